The validation handler in the question group is hard to follow. It parses the question text inside a try block three levels deep in an event handler, and each catch branch writes straight into the event arguments. The helper lookup searches the dictionary twice, and helper creation sits under two nested ifs. I want the syntax check to be a self-contained step that only reports what it found, and the lookups and creation to read flatly. Results must not change: the same errors, the same ranges, and the same helper reuse. This would make validation easier to test and adjust.

Today `_editor_validate` does three jobs in one block. It finds the editor behind the event, resets that editor's IntelliSense through `_clsIntelisense`, and then runs the parser. The parse runs inside `if (acv != null)`, inside a try with two catch branches, and each branch assigns `e.SyntaxErrorExp` directly. A `CtlRichTextBox.SyntaxErrorException` is passed through unchanged. Any other exception is wrapped into a new syntax error that spans the whole text, from 0 to `text.Length`. Because the parsing is tied to the event argument object, the part that decides what error a question text produces cannot be read or exercised apart from the routed event.

I want to pull the parse out into a private method that takes the normalised text and returns the error, or null when `PatternSymbolGraph.MultiTreadInit` succeeds. The handler then asks for the error and assigns `e.SyntaxErrorExp` only when one comes back. That condition is important. In the current code the property is never touched on success, so I must not write null there. Whatever value the event arguments already carry has to survive. A caught exception is never null, so "assign when non-null" sends exactly the same values into the event as the two catch branches do today. The method stays an instance method because it reads `DbAccount`, the same as the parser call does now.

I thought about going further and folding the three handlers' shared `e.OriginalSource as CtlAddRemoveable` plus null test into one helper. That would hide nothing but a cast. It would also force me to guess whether `RoutedValidateEventArgs` shares a base with `RoutedEventArgs`, which I can't confirm from here. So the handlers keep their casts, and the simplification goes where the logic actually branches.

Two smaller spots read awkwardly in the same way. `_clsIntelisense` checks `ContainsKey` and then indexes the dictionary again, which means two lookups for one question. `TryGetValue` answers it once and hands over the helper. `_initIntelisense` nests "rtb is not null" around "not yet cached". An early return on `rtb == null || _dict.ContainsKey(rtb)` states the same condition in one place and leaves the creation line at the top level of the method. The comment about `DbAccount` being captured at creation stays next to that line, because it is still true.

Edge cases need care around null boxes. If a `CtlAddRemoveable` ever arrives with a null `rtb`, the current `_clsIntelisense` calls `ContainsKey(null)` and throws `ArgumentNullException`. `TryGetValue(null, ...)` throws the same exception, so exit and validation fail the same way as before. I am not adding a guard there, because that would be a behaviour change outside this task. `_initIntelisense` already skipped null boxes, and it still does. The short-circuit `||` keeps `ContainsKey` from ever seeing null.

Here is an example. A three-character text like "abc" that makes the parser throw a plain `InvalidOperationException` with message "m" produces a `SyntaxErrorException` built from ("abc", "m", 0, 3) under both versions. Today that object is written inside the catch. After the change it is returned and then written by the handler. A text that parses cleanly leaves `e.SyntaxErrorExp` as it was in both versions. A text whose parse throws a `SyntaxErrorException` yields that very instance in both.

Nothing outside this class needs to change. The new method is private. The handler signatures, the `DbAccount` field, and the `_dict` cache keep their names and meaning. The comment saying failures are reported and not rethrown moves to the new method, where it describes the method's contract. The comment about wrapping other exceptions over the whole text moves with its catch branch.

A test should pin down three results for the syntax check: the non-syntax exception wrapped with start 0 and length equal to the text length, a parser `SyntaxErrorException` passed through as the same object, and success leaving a pre-set `SyntaxErrorExp` untouched. A second check should confirm that entering edit mode twice for one box still creates only one helper, and that exiting without ever entering edit mode still does nothing.

@@ -48,9 +48,10 @@
         private void _clsIntelisense(CtlRichTextBox rtb)
         {
             // Boxes that never entered edit mode have no helper, so nothing happens for them.
-            if (_dict.ContainsKey(rtb))
+            RtbIntelisenserOfQuestion helper;
+            if (_dict.TryGetValue(rtb, out helper))
             {
-                _dict[rtb].ShowOrHideStandardQuestionInteliSense();
+                helper.ShowOrHideStandardQuestionInteliSense();
             }
         }
         void _editor_validate(object sender, CtlAddRemoveable.RoutedValidateEventArgs e)
@@ -59,21 +60,10 @@
             if (acv != null)
             {
                 _clsIntelisense(acv.rtb);
-                var text = acv.rtb.Text.xToBanJiao();
-                try
-                {
-                    // Failures are reported through e.SyntaxErrorExp and are not rethrown.
-                    PatternSymbolGraph.MultiTreadInit(text, DbAccount, false);
-                }
-                catch (CtlRichTextBox.SyntaxErrorException exp)
+                var exp = _checkSyntax(acv.rtb.Text.xToBanJiao());
+                if (exp != null)
                 {
                     e.SyntaxErrorExp = exp;
-                }
-                catch (Exception exp)
-                {
-                    // Any other exception is wrapped as a syntax error covering the whole text;
-                    // for a 10-character text the range starts at 0 with length 10.
-                    e.SyntaxErrorExp = new CtlRichTextBox.SyntaxErrorException(text, exp.Message,0,text.Length);
                 }
             }
         }
@@ -87,14 +77,34 @@
         }
         private void _initIntelisense(CtlRichTextBox rtb)
         {
-            if (rtb != null)
+            if (rtb == null || _dict.ContainsKey(rtb))
             {
-                if (!_dict.ContainsKey(rtb))
-                {
-                    // The helper gets DbAccount's value at creation, so reassigning DbAccount
-                    // later does not reach existing helpers.
-                    _dict[rtb] = new RtbIntelisenserOfQuestion(rtb, this.DbAccount);
-                }
+                return;
+            }
+            // The helper gets DbAccount's value at creation, so reassigning DbAccount
+            // later does not reach existing helpers.
+            _dict[rtb] = new RtbIntelisenserOfQuestion(rtb, this.DbAccount);
+        }
+        /// <summary>
+        /// Parses a question text for DbAccount and returns the syntax error found, or null
+        /// when the text parses. Failures are reported through the result and are not rethrown.
+        /// </summary>
+        private CtlRichTextBox.SyntaxErrorException _checkSyntax(string text)
+        {
+            try
+            {
+                PatternSymbolGraph.MultiTreadInit(text, DbAccount, false);
+                return null;
+            }
+            catch (CtlRichTextBox.SyntaxErrorException exp)
+            {
+                return exp;
+            }
+            catch (Exception exp)
+            {
+                // Any other exception is wrapped as a syntax error covering the whole text;
+                // for a 10-character text the range starts at 0 with length 10.
+                return new CtlRichTextBox.SyntaxErrorException(text, exp.Message,0,text.Length);
             }
         }
     }
